For a TestRail project and its sync data, we can ask only which suites are already in sync. Code that wants to offer the remaining suites has to rebuild the matching rule itself and may get entries without a TestRail side wrong. Please add a `GetSuitesNotInSync` extension on `TestRailProject` that returns exactly the suites `GetSuitesInSync` leaves out. `GetSuitesInSync` must keep its current results.

`GetSuitesInSync` filters `project.TestSuites` with a nested lambda: a suite is kept when some entry in `syncData.TestSuites` has a non-null `TestRail` whose `Id` equals the suite's `Id`. That rule exists only inside this lambda, so nothing else can reuse it. A caller who wants the suites that still have to be synchronized must either write the rule again in negated form or subtract one sequence from the other. The complement belongs next to the existing filter, and both should rest on a single definition of what a match is.

Writing the negation by hand is easy to get wrong. If someone flips the inner condition and keeps `Any`, the question becomes whether some entry differs from the suite, and that is true for almost every suite as soon as there are two entries. The negation has to apply to the whole `Any` call. I therefore move the predicate into a private helper, `IsInSync`, which takes a suite and the sync data. `GetSuitesInSync` calls it directly, and `GetSuitesNotInSync` calls it with a leading `!`. If the matching rule changes later, the two methods cannot drift apart.

I also consider `project.TestSuites.Except(project.GetSuitesInSync(syncData))`. That would depend on how `TestRailSuite` implements equality, while the present rule compares only ids. `Except` also removes duplicates from its result, which a plain filter does not do. A second `Where` avoids both concerns and keeps the suites in the order in which `project.TestSuites` supplies them.

Take a project with suites 10, 20 and 30, and sync data with two entries: one whose `TestRail.Id` is 10, and one whose `TestRail` is null. Today `GetSuitesInSync` yields suite 10, and there is no method that yields the others. With the change it still yields suite 10, because the helper evaluates the same condition, and `GetSuitesNotInSync` yields 20 and 30. The entry with a null `TestRail` matches no suite, so it never hides one from the new result. With no entries at all, `Any` is false for every suite, so the existing method yields nothing and the new one yields all three.

Both methods stay lazy: the sync data is read while the result is enumerated, not when the method is called. A caller who adds entries to the sync data while looping over the suites not in sync should therefore materialize the result first, and the doc comment of the new method says so. Tests should pin down that every suite lands in exactly one of the two results, that an entry with a null `TestRail` leaves the suites in the not-in-sync result, and that empty sync data returns every suite. One case with at least two entries that match different suites is also worth having, since it too exposes a wrongly placed negation.

@@ -21,10 +21,17 @@
         /// </summary>
         public static IEnumerable<TestRailSuite> GetSuitesInSync(this TestRailProject project, SyncData syncData)
         {
-            return project.TestSuites.Where(ts =>
-                syncData
-                    .TestSuites
-                    .Any(tsi => tsi.TestRail != null && tsi.TestRail.Id == ts.Id));
+            return project.TestSuites.Where(ts => IsInSync(ts, syncData));
+        }
+
+        /// <summary>
+        /// Lazy complement of <see cref="GetSuitesInSync"/>: a suite is kept when no sync-data entry
+        /// has a TestRail side with the same id. Materialize the result before adding entries to
+        /// the sync data while looping over it.
+        /// </summary>
+        public static IEnumerable<TestRailSuite> GetSuitesNotInSync(this TestRailProject project, SyncData syncData)
+        {
+            return project.TestSuites.Where(ts => !IsInSync(ts, syncData));
         }
 
         public static TestRailProject ToTrWrapperType(this RestApi.Project project)
@@ -104,5 +111,16 @@
 
             return fieldList;
         }
+
+        /// <summary>
+        /// The one matching rule behind both suite filters. Entries with no TestRail side are
+        /// skipped, so they never mark a suite as synchronized.
+        /// </summary>
+        private static bool IsInSync(TestRailSuite suite, SyncData syncData)
+        {
+            return syncData
+                .TestSuites
+                .Any(tsi => tsi.TestRail != null && tsi.TestRail.Id == suite.Id);
+        }
     }
 }
